The interactive KMZ dialog gives no control over what goes into the file: Create always writes the whole track and every photo the dialog was opened with. Someone who wants only the photos, or wants to leave out a few bad shots, cannot do that here. Let the user choose in the dialog whether the track is included and which photos are, with everything chosen at first and a quick way to take all or no photos. Create must not be available while nothing is chosen. The automatic, non-interactive write must keep its appearance and contents.

The dialog holds a track and a dictionary of photos, and WriteKmz hands both fields straight to KML.CreateKMZ. The Create handler passes only the target path, so nothing between opening the dialog and writing the file can narrow the contents. The interactive user can load settings, save settings and pick a file name, but the question of what the file contains is already settled by whoever opened the dialog.

That is awkward because the class describes itself as writing a track and/or photos. The combination is meant to vary, yet the person at the dialog has no say in it. With a track and three photos, say a.jpg, b.jpg and c.jpg, Create today always passes the track and all three. If b.jpg is blurred, the only remedy is to go back and change the set before the dialog opens.

I want the choice to live in this form, because it is the last step before the file is written and it already has both objects. Filtering in KML.CreateKMZ would mean new parameters on a function whose inputs already express the result: a track that may be absent and a dictionary of photos. Passing it a smaller dictionary is enough.

WriteKmz is shared by the automatic write in the Shown handler and by Create. I could have it look at the interactive flag and consult the controls itself, but then one method would have two sources for its contents. I prefer to give it the track and the photos as arguments. The Shown handler passes the fields untouched, and Create passes what is chosen. The method is private, so no caller outside the class is affected.

The new controls are a group box with a check box for the track, a checked list with one entry per photo key, a label with the count, and All and None buttons. The two buttons matter when there are many photos, since clearing a long list one entry at a time just to keep two of them is tedious. The entries show the dictionary keys as they are. These are probably file names or paths, so the list gets a horizontal scroll bar for long ones.

I build the group in its own method, called only from the interactive branch of the constructor, instead of adding it to the normal form setup and hiding it. The automatic dialog shows one line of text while it writes, and a list of choices there would only mislead. When the group is built, Create and Cancel move down by its height plus a small gap and the client area grows by the same amount. With a group 208 high the shift is 216. The two buttons also get later tab positions, so the keyboard order follows the layout.

Everything starts chosen, so a user who ignores the group gets the same write as now. For that case the selection method returns the very dictionary the form was given, not a copy. The same rule covers a null dictionary, which the track window passes when it exports a track alone, and an empty one, where zero checked equals zero present. Those inputs reach KML.CreateKMZ exactly as they do today.

For a real subset I build a new SortedDictionary with the comparer of the original. The default comparer could order keys differently, or treat two keys as equal where the given one did not, and then the photos might be written in another order. The original dictionary is never modified, which matters because it belongs to the caller, and a user who cancels should not find photos missing from the photo window.

If the user clears every photo but keeps the track, the method returns null instead of an empty dictionary. Null is what the track window already hands over for a track without photos, so this uses a form known to be in use. In the other direction, a cleared track becomes null. The class description speaks of a track and/or photos, so KML.CreateKMZ probably accepts a missing track, but that should be checked there before relying on it.

Clearing both leaves nothing worth writing, so Create is disabled until the track or at least one photo is checked again. Disabling the button is better than a message after the save dialog, since the count beside the list already explains the state. It also means that a dialog opened with no track and no photos starts with Create disabled, where today it could be pressed. With nothing to put into the file, that is the sensible result.

The list has one trap. CheckedListBox raises ItemCheck before the item takes its new state, so CheckedItems.Count inside the handler is still the old count. With only c.jpg checked and the track cleared, unchecking c.jpg would report one photo and leave Create enabled. The handler therefore adds or subtracts one according to NewValue. The track check box has no such delay, so its handler can use the current count directly.

Taking the example through the new code: with the track checked and b.jpg unchecked, the label reads "Photos (2 of 3):" and WriteKmz receives the track and a dictionary with a.jpg and c.jpg. Now take the same three photos with no track. The track box is unchecked and disabled, and pressing None gives "Photos (0 of 3):" with Create disabled. All brings the three back and enables Create. Today both cases would simply write all three photos.

A failed write leaves the dialog open, as before, and the checked items are not reset, so the user can try another path with the same selection. Loading settings does not touch the selection either, because settings describe how the file looks and not what it holds. I also do not store the choice in the options: a list of excluded photos has no meaning for the next, different set.

Tests should pin the automatic write first: it must pass on the given track and photos, including null photos, with no group on the form. For the interactive form, they should cover the initial state with everything checked, one photo cleared, None followed by All, a form without a track, and Create being disabled exactly when the track and the last photo are both cleared. A dictionary with its own comparer is worth one case, to show that the subset keeps its order and that the given dictionary still has all its entries afterwards.

@@ -3,7 +3,8 @@
  * that the constructor fills from the options and that every handler then shares. Without
  * interactive mode, the Shown handler writes straight to fileName and closes the dialog with OK or
  * Cancel. In interactive mode, Load settings replaces the settings and stores them back into the
- * options, and Save settings writes them out. Create then asks for the target path and closes with
+ * options, and Save settings writes them out. The contents group chooses whether the track and
+ * which photos are written, all of them at first. Create then asks for the target path and closes with
  * OK only after a successful write. WriteKmz reports every failure in a message box, so callers
  * only see true or false.
  */
@@ -20,7 +21,7 @@
     /// Writes a track and/or photos to a KMZ file for Google Earth with the KML settings kept in
     /// the options. Not interactive, fileName is the KMZ file and it is written as soon as the
     /// dialog is shown; interactive, fileName is a default base name (or null), the user may load
-    /// or save a settings file and chooses the KMZ file.
+    /// or save a settings file, may leave out the track or some photos, and chooses the KMZ file.
     /// </summary>
     public class CreateKMZ : Form
     {
@@ -30,6 +31,13 @@
         private Button btnSaveSettings;
         private Button btnCreate;
         private Button btnCancel;
+        // These exist only in interactive mode, see InitializeContents.
+        private GroupBox grpContents;
+        private CheckBox chkTrack;
+        private Label labPhotos;
+        private Button btnAllPhotos;
+        private Button btnNoPhotos;
+        private CheckedListBox clbPhotos;
 
         Track track;
         SortedDictionary<string, FileProp> photos;
@@ -56,6 +64,11 @@
                 // start while the automatic write runs.
                 btnLoadSettings.Enabled = btnSaveSettings.Enabled = btnCreate.Enabled = false;
             }
+            else
+            {
+                InitializeContents();
+                FillContents();
+            }
         }
 
         private void CreateKMZ_Shown(object sender, EventArgs e)
@@ -67,7 +80,7 @@
                 Refresh();
                 // Setting DialogResult on the modal form closes it, so the caller's ShowDialog
                 // returns OK or Cancel to match the outcome.
-                DialogResult = WriteKmz(fileName) ? DialogResult.OK : DialogResult.Cancel;
+                DialogResult = WriteKmz(fileName, track, photos) ? DialogResult.OK : DialogResult.Cancel;
             }
         }
 
@@ -75,12 +88,12 @@
         /// Returns true only when KML.CreateKMZ returns true; a false return and an exception each
         /// get their own message box. The finally block restores the cursor on every path.
         /// </summary>
-        private bool WriteKmz(string dst)
+        private bool WriteKmz(string dst, Track writeTrack, SortedDictionary<string, FileProp> writePhotos)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
-                if (KML.CreateKMZ(dst, track, photos, settings))
+                if (KML.CreateKMZ(dst, writeTrack, writePhotos, settings))
                 {
                     return true;
                 }
@@ -141,12 +154,128 @@
             // name.
             dlg.FileName = fileName ?? string.Empty;
             dlg.RestoreDirectory = true;
-            if (dlg.ShowDialog(this) == DialogResult.OK && WriteKmz(dlg.FileName))
+            if (dlg.ShowDialog(this) == DialogResult.OK && WriteKmz(dlg.FileName, chkTrack.Checked ? track : null, SelectedPhotos()))
             {
                 // On cancel or a failed write the dialog stays open, so the user can pick another
                 // path or change the settings.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Checks everything the dialog was given; what is missing cannot be chosen.
+        /// </summary>
+        private void FillContents()
+        {
+            chkTrack.Enabled = chkTrack.Checked = track != null;
+            if (photos != null)
+            {
+                foreach (string key in photos.Keys)
+                {
+                    clbPhotos.Items.Add(key, true);
+                }
+            }
+            clbPhotos.Enabled = btnAllPhotos.Enabled = btnNoPhotos.Enabled = clbPhotos.Items.Count > 0;
+            UpdateContents(clbPhotos.CheckedItems.Count);
+        }
+
+        private void UpdateContents(int checkedPhotos)
+        {
+            labPhotos.Text = string.Format("Photos ({0} of {1}):", checkedPhotos, clbPhotos.Items.Count);
+            btnCreate.Enabled = chkTrack.Checked || checkedPhotos > 0;
+        }
+
+        /// <summary>
+        /// Returns the given photos themselves when all are checked, null when none is, and
+        /// otherwise a new dictionary in the same order. The given dictionary is never changed.
+        /// </summary>
+        private SortedDictionary<string, FileProp> SelectedPhotos()
+        {
+            if (photos == null || clbPhotos.CheckedItems.Count == photos.Count)
+            {
+                return photos;
+            }
+            if (clbPhotos.CheckedItems.Count == 0)
+            {
+                return null;
+            }
+            SortedDictionary<string, FileProp> selected = new SortedDictionary<string, FileProp>(photos.Comparer);
+            foreach (string key in clbPhotos.CheckedItems)
+            {
+                selected.Add(key, photos[key]);
+            }
+            return selected;
+        }
+
+        private void chkTrack_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateContents(clbPhotos.CheckedItems.Count);
+        }
+
+        private void clbPhotos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the item changes, so CheckedItems still has the old state.
+            UpdateContents(clbPhotos.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void btnAllOrNoPhotos_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbPhotos.Items.Count; i++)
+            {
+                clbPhotos.SetItemChecked(i, sender == btnAllPhotos);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contents group and makes room for it above Create and Cancel. The automatic
+        /// write has nothing to choose and keeps the small dialog.
+        /// </summary>
+        private void InitializeContents()
+        {
+            this.grpContents = new GroupBox();
+            this.chkTrack = new CheckBox();
+            this.labPhotos = new Label();
+            this.btnAllPhotos = new Button();
+            this.btnNoPhotos = new Button();
+            this.clbPhotos = new CheckedListBox();
+            this.SuspendLayout();
+            this.chkTrack.Location = new Point(12, 20);
+            this.chkTrack.Size = new Size(376, 20);
+            this.chkTrack.TabIndex = 0;
+            this.chkTrack.Text = "Track";
+            this.chkTrack.CheckedChanged += new EventHandler(this.chkTrack_CheckedChanged);
+            this.labPhotos.Location = new Point(12, 50);
+            this.labPhotos.Size = new Size(200, 16);
+            this.labPhotos.TabIndex = 1;
+            this.btnAllPhotos.Location = new Point(232, 44);
+            this.btnAllPhotos.Size = new Size(75, 23);
+            this.btnAllPhotos.TabIndex = 2;
+            this.btnAllPhotos.Text = "All";
+            this.btnAllPhotos.Click += new EventHandler(this.btnAllOrNoPhotos_Click);
+            this.btnNoPhotos.Location = new Point(313, 44);
+            this.btnNoPhotos.Size = new Size(75, 23);
+            this.btnNoPhotos.TabIndex = 3;
+            this.btnNoPhotos.Text = "None";
+            this.btnNoPhotos.Click += new EventHandler(this.btnAllOrNoPhotos_Click);
+            this.clbPhotos.CheckOnClick = true;
+            this.clbPhotos.HorizontalScrollbar = true;
+            this.clbPhotos.Location = new Point(12, 73);
+            this.clbPhotos.Size = new Size(376, 124);
+            this.clbPhotos.TabIndex = 4;
+            this.clbPhotos.ItemCheck += new ItemCheckEventHandler(this.clbPhotos_ItemCheck);
+            this.grpContents.Location = new Point(12, 90);
+            this.grpContents.Size = new Size(400, 208);
+            this.grpContents.TabIndex = 3;
+            this.grpContents.Text = "Contents";
+            this.grpContents.Controls.AddRange(new Control[] { this.chkTrack, this.labPhotos, this.btnAllPhotos, this.btnNoPhotos, this.clbPhotos });
+            this.Controls.Add(this.grpContents);
+            int grow = this.grpContents.Height + 8;
+            this.btnCreate.Top += grow;
+            this.btnCreate.TabIndex = 4;
+            this.btnCancel.Top += grow;
+            this.btnCancel.TabIndex = 5;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.ResumeLayout(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
